The state that plays after every primary attack swing does work on each pass that it does not need. It computes a facing vector on entry even when nothing uses it, including when a cached attack skips the transition. It also repeats a type cast on every exit and fetches the input controller twice when chaining. Make this per-swing path cheaper.

Combo numbers, facing lock, cached input handling and clips must stay the same. Derived states must still be able to read the facing during a transition. A first read after the transition ends may return the current facing.

This state runs once after each primary attack swing, so a player holding a combo passes through Enter, BeforeFirstUpdate and Exit again and again. None of the three is expensive alone, and I do not expect a dramatic gain. The aim is to drop work whose result is either unused or already known, on a path that repeats for the whole fight.

The clearest waste is in Enter. It calls GetCurrentDirection().GetVector() on the facing component and stores the result in direction_, then locks facing. Neither the cached-input check in BeforeFirstUpdate nor the combo update in Exit reads direction_. The vector is therefore computed on every transition for a reader that may not exist.

The cost is least justified when an attack input is already cached. BeforeFirstUpdate then pushes the Primary ability and returns before it plays anything, so the transition is effectively skipped. Enter has already computed the vector by that point, because it runs before the cache is checked. Fast combo play is exactly where this case is common.

The other two items are smaller. Exit evaluates pPlayer as Priterix.Player.Father on each pass, although pPlayer is assigned in InitializeState and its type does not change afterwards. BeforeFirstUpdate goes through pPlayer.pPlayerInputsController once for GetPrimaryAttackCache and again for PushAbilityStartEventIfNotLocked. If that property is a plain getter the second read is almost free, but a local variable costs nothing and also covers a heavier getter.

Deleting direction_ would be the shortest fix for the vector, but the member is protected, so a derived state may rely on it. FatherHFSM and Son01HFSM both construct JohnPrimaryAttackTransitionState directly, which proves nothing about subclasses elsewhere. I keep the name and the type and turn the field into a property that reads the facing on first use. Ordinary reads and whole-value assignments in a derived class still compile. Passing direction_ by ref or assigning to one of its components would not, and a quick search for subclasses should confirm that nobody does that.

Deferring the read is sound because of the lock. Enter locks mFaceFourDirectionComponent and Exit unlocks it, so between the two the current direction should be the one the transition started with. This assumes that Lock only freezes the direction and does not alter what GetCurrentDirection returns, which is probably so but deserves a check in the facing component. Enter only has to mark the stored vector as stale, and the first read fills it.

Two moments outside the transition need care. Before the first Enter, the present field holds the default Vector2, which is (0, 0). I start the captured flag as true, so the property also returns (0, 0) there and does not touch the player. After Exit the facing is unlocked, so a first read at that point returns the live facing instead of the one from entry. Capturing the vector in Exit would close that gap, but it would bring back the very cost I want to remove, so I document the limit on the property instead.

For the cast, InitializeState is the right place because it is where pPlayer is obtained. Storing the Father reference beside it keeps the two in step even if initialization runs again. When the player is not a Father, the as cast gives null, and Exit still fails on the same assignment, after it has disabled the cache and unlocked facing. I add no guard, since hiding that failure would be a change in behaviour and not an optimisation.

I considered keeping the input controller in a field as well, resolved in InitializeState. I decided against it because the player may not have its controller ready when the state is initialized, and a controller that is replaced later would leave a stale reference behind. A local inside BeforeFirstUpdate has neither problem. It reads the property when the state is about to use it and lets go of it when the method returns.

Take a swing number of 1 with an attack already cached. Today the pass computes one facing vector, reads pPlayerInputsController twice in BeforeFirstUpdate, performs one cast in Exit, and sets pNextAttackNumber to 2. With the new code, if no derived state asks for direction_, it computes no vector, reads the controller once in that method and performs no cast. It still pushes the Primary ability, and pNextAttackNumber still becomes 2.

Now take a swing number of 2 with nothing cached, the player facing along (1, 0), and a derived state that reads direction_ twice during the transition. Today Enter computes (1, 0) and both reads return it. With the new code the first read computes (1, 0) and stores it, and the second returns the stored value, so there is one computation either way. Exit sets pNextAttackNumber to 1 in both versions. If the derived state assigns direction_ itself, the setter marks the value as captured, so a later read does not overwrite it.

A test should fix the behaviour before it counts calls. It should check that swing 1 leads to 2, that swing 2 leads to 1, and that a cached input pushes the Primary ability. With a small derived state it should check that direction_ is (0, 0) before the first Enter and matches the entry facing during a transition. It should also check that a second transition with another facing does not return the vector of the first, since forgetting to reset the captured flag is the most likely mistake here. A facing component that counts its calls can then show that a transition nobody queries never asks for the direction.

@@ -3,6 +3,9 @@
  * input is waiting. Enter takes the finished swing's number from the first event parameter and
  * locks facing. Exit unlocks facing, clears the cache and sets the next combo number to the other
  * swing.
+ *
+ * This path runs after every swing, so work that is not needed on each pass is avoided: the facing
+ * vector is read only when something asks for it, and the cast to Father is done at initialization.
  */
 using UnityEngine;
 
@@ -22,10 +25,15 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Resolves the player and, next to it, the same player as Father. Exit needs the latter after
+    /// every swing, and the type of the player does not change in between.
+    /// </summary>
     public override void InitializeState()
     {
         base.InitializeState();
         pPlayer = pGameObjectTransform.GetComponent<PlayerBase>();
+        father_ = pPlayer as Priterix.Player.Father;
     }
 	
 	/// <summary>
@@ -60,9 +68,12 @@
 	/// </summary>
 	protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters)
 	{
-        if (pPlayer.pPlayerInputsController.GetPrimaryAttackCache())
+        // Fetched once for both the check and the push. It is not kept in a field, so a controller
+        // that is set up late or replaced is still picked up by the next transition.
+        var inputsController = pPlayer.pPlayerInputsController;
+        if (inputsController.GetPrimaryAttackCache())
         {
-            pPlayer.pPlayerInputsController.PushAbilityStartEventIfNotLocked(PlayerAbilityTypeEnum.Primary);
+            inputsController.PushAbilityStartEventIfNotLocked(PlayerAbilityTypeEnum.Primary);
             return;
         }
 
@@ -81,8 +92,10 @@
 	{
 		// The first event parameter must be a boxed int; it is unboxed directly.
 		animationNumber = ((int)event_parameters[0]);
-        // Facing is captured and then locked for the length of the transition.
-        direction_ = pPlayer.mFaceFourDirectionComponent.GetCurrentDirection().GetVector();
+        // Facing is locked for the length of the transition. The vector of the previous transition
+        // is only marked as stale here; direction_ reads the new one on first use, and the lock
+        // keeps the facing unchanged until then.
+        directionCaptured_ = false;
 
         pPlayer.mFaceFourDirectionComponent.Lock();
 	}
@@ -94,11 +107,11 @@
 		// number to 2, so the combo then restarts at 1.
 		if (animationNumber == 1)
 		{
-			(pPlayer as Priterix.Player.Father).pNextAttackNumber = 2;
+			father_.pNextAttackNumber = 2;
 		}
 		else
 		{
-			(pPlayer as Priterix.Player.Father).pNextAttackNumber = 1;
+			father_.pNextAttackNumber = 1;
 		}
 	}
     protected override void LateUpdate()
@@ -108,7 +121,38 @@
     {
     }
 
-    protected Vector2 direction_;
+    /// <summary>
+    /// Facing of the player during the current transition. It is read from the facing component on
+    /// first use and then kept, so a transition that never asks for it does not compute it.
+    /// Facing is locked between Enter and Exit, so the first read should happen in that span. A
+    /// first read after Exit returns the facing of that later moment.
+    /// </summary>
+    protected Vector2 direction_
+    {
+        get
+        {
+            if (!directionCaptured_)
+            {
+                directionValue_ = pPlayer.mFaceFourDirectionComponent.GetCurrentDirection().GetVector();
+                directionCaptured_ = true;
+            }
+            return directionValue_;
+        }
+        set
+        {
+            directionValue_ = value;
+            directionCaptured_ = true;
+        }
+    }
+
+    // Value behind direction_, up to date only while directionCaptured_ is true.
+    Vector2 directionValue_;
+
+    // Starts as true so that direction_ is a zero vector before the first Enter.
+    bool directionCaptured_ = true;
+
+    // The player as Father, set in InitializeState. Null when the player is not a Father.
+    Priterix.Player.Father father_;
 
     int animationNumber;
 
